When table data or a level falls outside what the number formulas can handle, NumValCalculator says nothing and still returns a value. An unknown spirit stone grade evolves for free, a level of 100 or more needs no experience, an empty experience table makes every threshold zero, and a cool time can come out negative. Such faults only show up later as odd numbers in play. We want a warning in the log naming the calculation and the values behind it, without the same fault flooding the log. Returned values must stay exactly as they are.

The formulas here are pure arithmetic over table rows, and several of them have a range in which the arithmetic stops meaning anything. None of them says so. CalcReqExp answers 0 for a level of 100 or more, the evolution price falls through its switch to 0, and CalcStat, CalcSurplusExp, CalcLv and CalcSkillCoolTime simply compute with whatever they receive. A wrong row therefore appears as a strange stat, level or price far from its cause, and whoever looks into it has to work backwards through the formulas.

The stat curve has two distinct faults. With minStat 10, maxStat 108, maxLv 50 and growRate 1, level 0 gives a level fraction of -1/49 and a stat of about 8, below the minimum. With growRate 1.5 the same level raises a negative number to a fractional power, which is NaN, and the cast to int then has no specified result. Separately, a growRate of 0 turns the power into 1, so level 1 already yields 108. In each case the result stays as it is, and a warning now carries the min, max and growth values together with the level.

I do not warn when curLv is above maxLv in CalcStat. The curve merely extrapolates there, the result is well defined, and I cannot tell from the formula whether some caller wants that. A diagnostic that fires on legitimate use soon gets ignored, so I keep to inputs whose outcome is clearly broken.

In CalcReqExp the early return for 100 and up is the quietest trap, because a threshold of 0 means "already reached". Level 120 returns 0 today and still does, now with a warning. That branch returns before it touches charInfo, and I keep it that way: its message uses only the level, so a call that gets away with a missing character there does not start throwing. Below 100 the formula reads Ch_ExpTable anyway, so the other two checks can use it safely.

Those two checks cover a negative level, where the power of 2.5 is NaN again, and a Ch_ExpTable of zero or less. With a table value of 0 every threshold is 0, so CalcLv, given exp 0 and maxLv 50, walks from level 1 straight to 50. I test the table value and not the computed threshold, because a small but valid table can truncate to 0 at low levels, and that is not a fault.

CalcSurplusExp deserves its own message although it goes through CalcReqExp. It asks for Ch_MaxLv - 1, so a Ch_MaxLv of 120 asks for level 119, gets 0, and a curExp of 300 is reported as 300 surplus. The warning from CalcReqExp would mention only level 119; the one here names Ch_MaxLv and Ch_ExpTable, which are what someone would look up in the table. The accepted range is 1 to 100, since those ask for levels 0 to 99. One bad row may thus produce two warnings, and I accept that because they say different things.

For CalcLv I warn only when the starting level is strictly above maxLv. Starting exactly at the cap is an ordinary state for a fully grown card, and the enchant screen passes the card's own level and current cap, so equality must stay silent. A start of 30 with a cap of 20 comes back as 30, as it does now, but the log shows the contradiction. The check runs after baseLv is applied, so a cap below 1 with no base level is caught too.

CalcSkillCoolTime goes negative once the accumulated growth exceeds the whole cool time. Sk_Cool 10 with Sk_Cool_Growth 0.25 at skLv 7 gives 10 × -0.5 = -5. The gacha server code clamps that to zero with Math.Max, so the skill is ready at once and nobody learns that the row is wrong. I hold the result in a local, warn if it is below zero, and return it unclamped, since clamping would change what callers get.

For the evolution price, a default case in the switch is the natural place. It_Value 6 still reaches the final return 0, after a warning that the grade has no price. Putting the message in the switch ties it to the list of known grades, so adding a grade later silences it without any second condition to maintain.

Repetition is the main design question. The CalcLv loop asks for a threshold at every level, so one empty table would produce some fifty identical warnings per call, and screens probably recompute these numbers often. A plain Debug.LogWarning at each place would bury the log. I therefore remember what has been reported, keyed on the fault text plus the table values, while the level or exp of the first occurrence appears in the message but not in the key. Otherwise each new level would count as a new fault. Two rows with identical values share one warning, which is a fair price for not relying on an identifier field I am unsure of.

Throwing or asserting would be louder, but it would break callers that live with today's results. Since server code calls these methods as well, the set of reported faults is guarded by a lock, and the log call itself sits outside it. Healthy input costs only a few comparisons, because the strings are built inside the failing branches. The class already uses UnityEngine for Mathf, so Debug is probably at hand wherever it compiles, but the server build still has to be checked for that.

A test should pin both halves. For values, level 120 gives 0, It_Value 6 gives 0, the cool time example gives -5, and a start of 30 under a cap of 20 gives 30. For the log, each of these produces a warning the first time and none on repetition, a Ch_ExpTable of 0 run through CalcLv yields a single one, and ordinary input such as level 26 of 50 with growth 1, or a card exactly at its cap, yields none. Because the memory lasts for the process, such tests need distinct table values per case.

@@ -4,12 +4,33 @@
  * and spirit stones. The four stat getters feed CalcStat with a fixed top level of 50 and the
  * character's growth curve, and the combat values read the resulting CardBasicStat. Experience
  * runs through CalcReqExp, which both CalcLv and CalcSurplusExp call, so changing its curve moves
- * levels and surplus together.
+ * levels and surplus together. Input on which a stat, experience, cool time or evolution price
+ * formula breaks down keeps its computed result, but is reported as a warning, once per fault.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public static class NumValCalculator {
+
+    // Faults already written to the log; also serves as the lock, as server code calls in too.
+    static private readonly HashSet<string> s_ReportedFaults = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a warning the first time a fault is met for the given table values. firstCall holds the
+    /// values of the single call (level, exp); it is shown but does not make a fault a new one, so
+    /// a loop over levels reports a broken row only once.
+    /// </summary>
+    static private void WarnOnce(string fault, string tableValues, string firstCall)
+    {
+        string entry = fault + " (" + tableValues + ")";
+
+        lock(s_ReportedFaults) {
+            if(!s_ReportedFaults.Add(entry)) { return; }
+        }
+
+        Debug.LogWarning("[NumValCalculator] " + entry + ", first seen with " + firstCall);
+    }
 
     static public int MaxLimitBreakCnt { get { return 5;} }
     static public int MaxBasicStatValue { get { return 255; } } 
@@ -42,6 +63,18 @@
     /// 50, min 10, max 108 and growRate 1 give 10 + 98 × 25/49 = 60.
     /// </summary>
     static public int	CalcStat(int curLv, int maxLv, int minStat, int maxStat, float growRate) {
+       if(curLv < 1 || maxLv <= 1) {
+           WarnOnce("CalcStat: level is off the growth curve",
+                    "min " + minStat + ", max " + maxStat + ", growth " + growRate,
+                    "level " + curLv + " of " + maxLv);
+       }
+       // Without positive growth the curve no longer starts at minStat.
+       if(growRate <= 0f) {
+           WarnOnce("CalcStat: growth rate is not positive",
+                    "min " + minStat + ", max " + maxStat + ", growth " + growRate,
+                    "level " + curLv + " of " + maxLv);
+       }
+
        return (int)(minStat + ((maxStat - minStat) * Mathf.Pow((float)(curLv - 1) / (maxLv - 1), growRate)));
     }
 
@@ -99,7 +132,20 @@
 
     // 누적 경험치
 	static public int	CalcReqExp(int curLv, Character charInfo) {
-		if(curLv >= 100) { return 0; }
+		if(curLv >= 100) {
+			// charInfo is left untouched here, as this branch has never needed it.
+			WarnOnce("CalcReqExp: level has no threshold, 0 is used",
+					 "thresholds end at level 99", "level " + curLv);
+			return 0;
+		}
+		if(curLv < 0) {
+			WarnOnce("CalcReqExp: level is negative",
+					 "Ch_ExpTable " + charInfo.Ch_ExpTable, "level " + curLv);
+		}
+		if(charInfo.Ch_ExpTable <= 0) {
+			WarnOnce("CalcReqExp: experience table value is not positive",
+					 "Ch_ExpTable " + charInfo.Ch_ExpTable, "level " + curLv);
+		}
 
 		// Grows with level to the power 2.5, scaled so that level 99 needs about Ch_ExpTable: 99 ×
 		// 100 / 99 = 100, 100^2.5 = 100000, and dividing by 100000 cancels it. Levels of 100 or
@@ -111,12 +157,24 @@
 	{
 		int maxLvExp = CalcReqExp(charInfo.Ch_MaxLv - 1, charInfo);
 
+		if(charInfo.Ch_MaxLv < 1 || charInfo.Ch_MaxLv > 100) {
+			WarnOnce("CalcSurplusExp: max level is outside 1 to 100",
+					 "Ch_MaxLv " + charInfo.Ch_MaxLv + ", Ch_ExpTable " + charInfo.Ch_ExpTable,
+					 "exp " + curExp);
+		}
+
 		return Math.Max(curExp - maxLvExp, 0);
 	}
 	
 	static public int CalcLv(int exp, Character charInfo, int maxLv, int? baseLv = null) {
 		int lv = 1;
 		if(baseLv != null) { lv = (int) baseLv; }
+
+		// Starting exactly at the cap is normal for a fully grown card.
+		if(lv > maxLv) {
+			WarnOnce("CalcLv: start level is above the cap",
+					 "start " + lv + ", cap " + maxLv, "exp " + exp);
+		}
 		
 		// Advances from the starting level while that level's threshold is already met, so the
 		// result is the first level whose CalcReqExp exceeds exp, capped at maxLv; a start at or
@@ -175,7 +233,15 @@
     static public int CalcSkillCoolTime(Skill skillInfo, int skLv) {
         // Each skill level past 1 cuts the cooldown by Sk_Cool_Growth as a fraction: 10 with
         // growth 0.05 at level 3 gives 10 × 0.9 = 9.
-        return (int)(skillInfo.Sk_Cool * (1.0f - (skillInfo.Sk_Cool_Growth * (skLv - 1))));
+        int coolTime = (int)(skillInfo.Sk_Cool * (1.0f - (skillInfo.Sk_Cool_Growth * (skLv - 1))));
+
+        if (coolTime < 0) {
+            WarnOnce("CalcSkillCoolTime: cool time is negative",
+                     "Sk_Cool " + skillInfo.Sk_Cool + ", Sk_Cool_Growth " + skillInfo.Sk_Cool_Growth,
+                     "skill level " + skLv + ", result " + coolTime);
+        }
+
+        return coolTime;
 	}
 
 	static public int CalcSpiritStoneEnchantPrice(int baseCurLv, Item baseInfo) {
@@ -190,6 +256,10 @@
 			case 3: return 4000;
 			case 4: return 8000;
 			case 5: return 16000;
+			default:
+				WarnOnce("CalcSpiritStoneEvolutionPrice: no price for this value, 0 is used",
+						 "It_Value " + baseInfo.It_Value, "price 0");
+				break;
 		}
 		
 		return 0;
